The selection-place printout always lists rows team by team, each team's places in date order. Anyone planning the days of a region (who is where on a given day, across all teams) has to flip back and forth through the report to piece the calendar together. The print form should offer a choice to print the same places in calendar order, with places on the same day kept together by province and then by team. Leaving the choice off must print exactly as today. The team-place printout that shares this report must also keep its current order.

Today the print button checks that a year and a region are chosen. It collects the region's province codes and keeps the places of that year in those provinces, then hands them to the static ShowPlaces. ShowPlaces orders them with OrderBy on TEAM_ID and ThenBy on DATETIME before building one rptTeamSelectionEntity per place. That order is fixed. Neither the form nor any caller can ask for anything else, so a region printout is always a set of per-team blocks. That suits a team leader. It does not suit whoever checks a region's schedule day by day, which is what a region filter invites.

The need is a second ordering, chosen on the form, that the report rows follow. Because ShowPlaces takes its connection and rows as arguments and uses no form state, it should also take the ordering as an argument. A form field would not fit that design. An optional bool that defaults to false keeps every existing call compiling with the same result. In particular, the team-place form calls ShowPlaces(connection, rows) for a single team, and it goes on printing team then date. Passing a comparer or a key selector instead would be more general, but the callers have only two meaningful orders, and a bool keeps ShowPlaces' signature plain.

For the calendar order, I sort by the day alone, not by the full DATETIME. Sorting on the raw value would order same-day places by time of day first, and only then by province, so one province's places could be split by another's. Within a day I sort by PROVINCE and then TEAM_ID. The full DATETIME comes last, so that one team's two places on the same day still come out in time order. The team-first branch stays exactly OrderBy(TEAM_ID).ThenBy(DATETIME). Both branches yield an IOrderedEnumerable, so a single variable can hold either, and the foreach reads it. I name the lambda parameter p so it does not sit beside the loop variable d.

A small example shows the two orders. Take three places in one region and year: team 2 on 3 January 2017 in province "10", team 1 on 5 January, and team 2 on 4 January. Under the present lines, and with the new choice left off, the rows come out as team 1 on 5 January, team 2 on 3 January, then team 2 on 4 January. With the choice on, they come out as team 2 on 3 January, team 2 on 4 January, then team 1 on 5 January. Now suppose teams 3 and 1 both work on 6 January in province "20", team 3 at 08:00 and team 1 at 13:00. With the choice on, team 1 prints before team 3, because the day ties and TEAM_ID decides before the time does.

The choice needs a place on the form. The form's controls come from InitializeComponent, which I leave untouched. So I create a Telerik RadCheckBox in code, from the same Telerik UI library the form already derives from. I put it just below btnPrint, in btnPrint's own parent, so it lines up whether the button sits directly on the form or in a container. If that parent is the form itself, I grow the client height when the box would fall below the bottom edge, so it is never cut off. I use System.Drawing and System.Windows.Forms types fully qualified rather than adding usings. Reading the box through ToggleState against ToggleState.On avoids relying on a convenience property. The label is in Thai like the form's other text.

Some edge cases remain. A place with no DATETIME maps to a null day key. Null sorts first in LINQ to Objects, so undated rows would lead the calendar order, just as they lead within a team today. From this form they probably never arrive, since the year filter reads DATETIME.Value. Rows that tie on day, province, team and time keep the stable order OrderBy guarantees. Nothing else in ShowPlaces changes: the per-row team lookup, the th-TH year text, the report and the viewer stay as they are. One thing still has to be checked in rptPlace: whether it keeps the data source order, or groups by team on its own. If it regroups, the new order would be lost in print.

The header comment names no order and the ShowPlaces summary says only "by date", so both need updating to mention the choice. The inline comment above the loop needs the same treatment. The error message, the refusal when year or region is missing, and the filtering in btnPrint_Click stay the same. The click handler only reads the box and passes its state along.

A test should pin down both orders. With the default argument, rows must come out team first, then by date, matching the first example above. With the option on, they must follow day, then province, then team, then time, matching both examples. It should also confirm that a two-argument call still compiles and prints team first, as the team-place form relies on.

@@ -2,8 +2,9 @@
  * Prints one year's selection places for the provinces of a chosen army region. Load fills the
  * year and region combos through the form's connection. The print button refuses to run until both
  * are chosen, collects that region's province codes, keeps the places whose year and province
- * match, and passes them to ShowPlaces. ShowPlaces is static and takes its connection and rows as
- * arguments, so it uses no form state; it builds report rows and opens the viewer.
+ * match, and passes them to ShowPlaces together with the "by date" choice. ShowPlaces is static and
+ * takes its connection, rows and ordering as arguments, so it uses no form state; it builds report
+ * rows, team by team or in calendar order, and opens the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
     public partial class FrmMenuPrint_Place : Telerik.WinControls.UI.RadForm
     {
         private MyConnection connection = new MyConnection();
+        // Created here rather than in the designer; when ticked, the printout follows the calendar
+        // across all teams instead of running team by team.
+        private readonly Telerik.WinControls.UI.RadCheckBox chkByDate = new Telerik.WinControls.UI.RadCheckBox();
 
         public FrmMenuPrint_Place()
         {
             InitializeComponent();
+            System.Windows.Forms.Control host = btnPrint.Parent ?? this;
+            chkByDate.Text = "เรียงตามวันที่";
+            chkByDate.AutoSize = true;
+            chkByDate.Location = new System.Drawing.Point(btnPrint.Left, btnPrint.Bottom + 8);
+            host.Controls.Add(chkByDate);
+            // Make room below the print button so the box is never cut off.
+            if (host == this && ClientSize.Height < chkByDate.Bottom + 8)
+                ClientSize = new System.Drawing.Size(ClientSize.Width, chkByDate.Bottom + 8);
         }
 
         private void FrmMenuPrint_Place_Load(object sender, EventArgs e)
@@ -46,19 +58,32 @@
             // The province rows are loaded before their codes are taken, and region IDs are
             // compared as text.
             List<string> provinces = connection.PROVINCEs.Where(p => p.MILITARY_ID.ToString() == army).ToList().Select(p => p.PROVINCE_CID.ToString()).ToList();
+            bool byDate = chkByDate.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
             // The province filter runs in memory after ToList, against the local code list.
-            ShowPlaces(connection, connection.SELECTIONDATa.Where(d => d.DATETIME.Value.Year.ToString() == year).ToList().Where(d => provinces.Contains(d.PROVINCE)));
+            ShowPlaces(connection, connection.SELECTIONDATa.Where(d => d.DATETIME.Value.Year.ToString() == year).ToList().Where(d => provinces.Contains(d.PROVINCE)), byDate);
         }
 
-        /// <summary>One report row per place and day (team number and name, province, district, place, day), by date.</summary>
-        internal static void ShowPlaces(MyConnection connection, IEnumerable<SELECTIONDATum> places)
+        /// <summary>
+        /// One report row per place and day (team number and name, province, district, place, day).
+        /// Rows run team by team and by date within a team; with <paramref name="byDate"/> they run by
+        /// day, then province, then team, then time.
+        /// </summary>
+        internal static void ShowPlaces(MyConnection connection, IEnumerable<SELECTIONDATum> places, bool byDate = false)
         {
             // The th-TH culture formats with the Thai Buddhist calendar, so a 2017 date prints its
             // year as 2560.
             var th = new System.Globalization.CultureInfo("th-TH");
             var list = new List<rptTeamSelectionEntity>();
-            // Rows are grouped by team and then dated, so each team's places come together.
-            foreach (SELECTIONDATum d in places.OrderBy(d => d.TEAM_ID).ThenBy(d => d.DATETIME))
+            // By default rows are grouped by team and then dated, so each team's places come
+            // together. By date, rows follow the calendar day (not the time of day), and places on
+            // the same day are kept together by province, then by team, then in time order.
+            IOrderedEnumerable<SELECTIONDATum> ordered = byDate
+                ? places.OrderBy(p => p.DATETIME == null ? (DateTime?)null : p.DATETIME.Value.Date)
+                        .ThenBy(p => p.PROVINCE)
+                        .ThenBy(p => p.TEAM_ID)
+                        .ThenBy(p => p.DATETIME)
+                : places.OrderBy(p => p.TEAM_ID).ThenBy(p => p.DATETIME);
+            foreach (SELECTIONDATum d in ordered)
             {
                 // Each row runs its own team query; with no team found, the team number is 0 and
                 // the name is empty.
